Several upload paths have no test. No case answers the duplicate-name question by keeping both copies, although the upload manager listens for that answer. No case sends several files together, either at the top level or into a named destination, where two uploads running side by side must not each create the folder. Crash recovery is only checked for an old recording, never for one made moments ago that may still belong to a running capture. These paths should be covered, and the duplicate and recording setup that the new cases share should not be copied from test to test.

The fixture registers an UploadManager that listens for FilesReadyToUpload, CancelUpload, ApplicationState, UploadFileAndDelete, CancelReplaceDuplicate, ReplaceItem and DuplicateItem. The duplicate-name test sends CancelReplaceDuplicate and ReplaceItem. The preference test sets FileExists to 1 and 2 so that no question is asked. Nothing ever answers the question with DuplicateItem. Keeping both is the third answer a user can give, and it has its own result: a second entry under the same name, next to the first. Nothing checks that the first entry survives or that each entry keeps its own content.

The first test sends a FileList holding one folder, together with a Destination. That is the only multi-path payload in the file. A drop of several loose files is the common case, and the reporting helper is already written for it. Reported takes the first message whose item has a given FilePath and leaves the others queued, so concurrent uploads can finish in any order. No test makes use of that. Sending two files into a named destination is sharper still. Both uploads need the same folder, so creating it twice is a real risk, and the present assertions would not catch it because they only look at a single folder upload.

The recovery test leaves one recording that is five minutes old and checks that it is uploaded and deleted. The comment there, "Left a while ago", shows that age matters. The scan probably skips folders that are too young, because such a folder may belong to a capture still running. Nothing pins that down. A scan that swept up every "Screen Recording" folder in the temp folder would pass today. It would also upload, and then delete, a capture in progress.

I am adding four cases. In keep-both, memo.txt is uploaded with "one", rewritten to "two" and tried again, and the question is answered with DuplicateItem. In the top-level case, two loose files go up in one FileList. In the destination case, two files go into one Destination. In the recovery case, an old recording and a fresh one are left in the temp folder before the same sign-in.

The duplicate flow repeats a pair of steps: try the file again, then take the UIShowReplaceDuplicate message and cast its data to JSItem. The existing test does this twice and the new case does it once more, so I move it into a small helper that returns the asked item. The existing test then reads more clearly. The comment about the second upload being held stays where it is, because it is still true of what the helper returns.

For recordings, the existing recovery test builds the folder name, calls MakeRecording with segments "a" and "b", sets both the creation and the last-write time back five minutes, and resets the private static _hasRun field through reflection. The new case needs the folder setup twice, with a different age each time, and the reflection reset once. I turn the folder setup into a helper that takes a label and an age in minutes. The Mono remark about creation times moves into that helper's summary, since the helper is now where both times are set. The reflection becomes its own helper, and its comment about the scan running once per process moves with it. I keep the label "left" for the existing test, so the folder is still named "Screen Recording left" followed by a GUID. The name the test looks up is taken back with Path.GetFileName. The assertions of that test do not change.

I thought about leaving the existing tests alone and writing the new cases with their own copies of these lines. That would leave three copies of the duplicate dance and two copies of the reflection trick. A later rename of _hasRun would then have to be fixed in several places. The helpers are private and static where they can be, so nothing outside the class is affected.

In the keep-both case, the second upload under the name memo must be held and asked about. After DuplicateItem arrives, the same asked object must be reported as UploadComplete, which matches the Assert.Same pattern the replace path already uses. Its code must differ from the original's. The top level must hold exactly two entries whose codes are the two item codes. The server files must read "one" under the original code and "two" under the new one. Under ReplaceItem, by comparison, the top level holds a single entry with a new code. That difference is exactly what the new case has to show. I also check, with a zero timeout, that no UploadCancelled message was queued, and that both item objects end up in the list. I do not assert the second entry's name. The app may well rename it to something like "memo (1)", and that is not what this case is about.

For the top-level drop, a.txt holds "alpha" and b.md holds "beta". Both must report UploadComplete, whatever order they finish in. Joined with their extensions, the top-level names must be "a.txt" and "b.md". Each server file must hold its content, and no folder may appear at the top. For the destination case, one.txt and two.txt are sent with Destination "Drops". Afterwards the top level must hold exactly one entry, the "Drops" folder. Both items must report that folder's code as their Parent, and the folder must list "one.txt" and "two.txt". If each upload created its own folder, Single would throw on the second "Drops" entry, or Assert.Single would see two top-level entries.

Recovery is the touchiest case. The scan runs once the lists have loaded, and there is no message that marks its end. I wait until the old folder is gone and its list item has left the Uploading state. Only then do I check that the fresh folder still exists, still holds segment_1.m4s, and has no server entry under its name. This ordering probably means the scan has already looked at both folders, since it starts them from one pass over the temp folder. If it ever queued the fresh folder late, this check could pass without proving anything, and that is worth keeping in mind. The old recording must also still come through as three chunks, init, a and b, and its state must read "ready", as in the existing test.

The fresh folder must not outlive the test. The scan is re-armed for each recovery test, and a folder left behind would be five minutes old by a later run and would get recovered there. So the case deletes it in a finally block if it still exists. The old folder is removed by the app itself, exactly as in the existing test.

Take the two recordings left before sign-in, one aged five minutes and one aged zero. Today only the five-minute one is ever created, so the only checks are that it is gone, that its item is ready with three chunks, and that its list item has left the Uploading state. With the new case, the five-minute folder is still expected to vanish with three chunks under its code, while the zero-minute folder is expected to remain on disk, untouched and absent from the list.

Every call in the new cases already appears in the file: Send, TryUpload, Reported, Children, _inbox.Take and TryTake, TestFolders.WaitFor, MakeRecording, JSPaths.GetTempFolder, and the BindingFlags reflection. No new import is needed. The signed-up addresses differ from test to test, as they already do, so each case starts from an empty account.

@@ -135,6 +135,40 @@
                 File.WriteAllText(Path.Combine(folder, "segment_" + i + ".m4s"), segments[i]);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Tries the file again under a name already in the list. The upload is held, and this
+        /// returns the item carried by the duplicate question.
+        /// </summary>
+        private JSItem AskedAbout(string file)
+        {
+            TryUpload("File", file);
+            return (JSItem)_inbox.Take(JSMessageNames.UIShowReplaceDuplicate).Data;
+        }
+
+        /// <summary>
+        /// Leaves a complete recording (segments "a" and "b") in the app's temp folder, named
+        /// "Screen Recording", the label and a unique suffix, and dated the given number of minutes
+        /// ago. Both times are set because Mono reads a folder's creation time as the older of its
+        /// change and write times.
+        /// </summary>
+        private static string LeaveRecording(string label, double minutesAgo)
+        {
+            string name = "Screen Recording " + label + " " + Guid.NewGuid().ToString("N");
+            string folder = MakeRecording(Path.Combine(JSPaths.GetTempFolder(), name), "a", "b");
+            Directory.SetCreationTime(folder, DateTime.Now.AddMinutes(-minutesAgo));
+            Directory.SetLastWriteTime(folder, DateTime.Now.AddMinutes(-minutesAgo));
+            return folder;
+        }
+
+        /// <summary>
+        /// The scan runs once per process, once the lists have loaded; an earlier test may have
+        /// used it, so this lets the next sign-in run it again.
+        /// </summary>
+        private static void RearmRecoveryScan()
+        {
+            typeof(StreamingUploadCrashRecovery).GetField("_hasRun", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
         [Fact]
@@ -190,6 +224,54 @@
         }
 
         [Fact]
+        public void SeveralFilesDroppedTogetherAreEachUploadedToTheTop()
+        {
+            FileItemList list = SignUp("many@example.org");
+            string dir = TestFolders.Make();
+            string a = Path.Combine(dir, "a.txt");
+            string b = Path.Combine(dir, "b.md");
+            File.WriteAllText(a, "alpha");
+            File.WriteAllText(b, "beta");
+
+            TryUpload("FileList", new[] { a, b });
+            // The two uploads run side by side and may finish in either order.
+            JSItem first = Reported(JSMessageNames.UploadComplete, a);
+            JSItem second = Reported(JSMessageNames.UploadComplete, b);
+            TestFolders.WaitFor(() => new[] { first, second }.All(i => list.Any(l => ReferenceEquals(l, i))));
+
+            // Without a destination both land at the top, and no folder is made for them.
+            Assert.Equal(new[] { "a.txt", "b.md" }, Children(null).Select(c => c["name"] + "." + c["file_ext"]).OrderBy(n => n));
+            Assert.DoesNotContain(Children(null), c => (string)c["type"] == "folder");
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(_server.DataDir, "files", first.Code)));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(_server.DataDir, "files", second.Code)));
+        }
+
+        [Fact]
+        public void FilesSentTogetherToADestinationShareOneFolder()
+        {
+            FileItemList list = SignUp("drops@example.org");
+            string dir = TestFolders.Make();
+            string a = Path.Combine(dir, "one.txt");
+            string b = Path.Combine(dir, "two.txt");
+            File.WriteAllText(a, "1");
+            File.WriteAllText(b, "2");
+
+            TryUpload("FileList", new[] { a, b }, "Destination", "Drops");
+            JSItem first = Reported(JSMessageNames.UploadComplete, a);
+            JSItem second = Reported(JSMessageNames.UploadComplete, b);
+            TestFolders.WaitFor(() => new[] { first, second }.All(i => list.Any(l => ReferenceEquals(l, i))));
+
+            // However the two uploads interleave, the named folder is made once and holds both.
+            JObject drops = Children(null).Single(c => (string)c["type"] == "folder" && (string)c["name"] == "Drops");
+            Assert.Single(Children(null));
+            Assert.Equal((string)drops["code"], first.Parent);
+            Assert.Equal((string)drops["code"], second.Parent);
+            Assert.Equal(new[] { "one.txt", "two.txt" }, Children((string)drops["code"]).Select(c => c["name"] + "." + c["file_ext"]).OrderBy(n => n));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(_server.DataDir, "files", first.Code)));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(_server.DataDir, "files", second.Code)));
+        }
+
+        [Fact]
         public void AnExistingNameIsAskedAboutAndAnUploadPastThePlanFails()
         {
             FileItemList list = SignUp("jo@example.org");
@@ -199,16 +281,14 @@
             string first = Reported(JSMessageNames.UploadComplete, file).Code;
 
             // Asked about the name, the user cancels, then replaces the listed item.
-            TryUpload("File", file);
             // The second upload under the same name is held, and the duplicate question arrives
             // carrying the item.
-            var asked = (JSItem)_inbox.Take(JSMessageNames.UIShowReplaceDuplicate).Data;
+            JSItem asked = AskedAbout(file);
             Send(JSMessageNames.CancelReplaceDuplicate, asked);
             // Cancelling reports back the very item that was asked about.
             Assert.Same(asked, Reported(JSMessageNames.UploadCancelled, file));
             File.WriteAllText(file, "two");
-            TryUpload("File", file);
-            asked = (JSItem)_inbox.Take(JSMessageNames.UIShowReplaceDuplicate).Data;
+            asked = AskedAbout(file);
             Send(JSMessageNames.ReplaceItem, asked);
             Assert.Same(asked, Reported(JSMessageNames.UploadComplete, file));
             // After the replace the top level still holds a single entry, but with a new code.
@@ -235,6 +315,32 @@
             Assert.Equal(0, UserSettings.Default.UploadsAvailable);
             // The failed item is removed from the list.
             TestFolders.WaitFor(() => !list.Any(i => ReferenceEquals(i, failed.Data)));
+        }
+
+        [Fact]
+        public void KeepingBothCopiesOfAnExistingNameAddsASecondEntry()
+        {
+            FileItemList list = SignUp("keep@example.org");
+            string file = Path.Combine(TestFolders.Make(), "memo.txt");
+            File.WriteAllText(file, "one");
+            TryUpload("File", file);
+            JSItem original = Reported(JSMessageNames.UploadComplete, file);
+
+            // Asked about the name, the user keeps both.
+            File.WriteAllText(file, "two");
+            JSItem asked = AskedAbout(file);
+            Send(JSMessageNames.DuplicateItem, asked);
+            Assert.Same(asked, Reported(JSMessageNames.UploadComplete, file));
+            Assert.NotEqual(original.Code, asked.Code);
+
+            // Unlike a replace, the first entry stays: the top level holds both codes, each with its
+            // own content.
+            Assert.Equal(new[] { original.Code, asked.Code }.OrderBy(c => c), Children(null).Select(c => (string)c["code"]).OrderBy(c => c));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(_server.DataDir, "files", original.Code)));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(_server.DataDir, "files", asked.Code)));
+            TestFolders.WaitFor(() => list.Any(i => ReferenceEquals(i, original)) && list.Any(i => ReferenceEquals(i, asked)));
+            // Keeping both is not a cancel.
+            Assert.Null(_inbox.TryTake(JSMessageNames.UploadCancelled, 0));
         }
 
         [Fact]
@@ -303,13 +409,10 @@
         [Fact]
         public void ARecordingLeftOnDiskIsRecoveredAfterSignIn()
         {
-            string name = "Screen Recording left " + Guid.NewGuid().ToString("N");
-            string folder = MakeRecording(Path.Combine(JSPaths.GetTempFolder(), name), "a", "b");
-            // Left a while ago (Mono reads a folder's creation time as the older of its change and write times).
-            Directory.SetCreationTime(folder, DateTime.Now.AddMinutes(-5));
-            Directory.SetLastWriteTime(folder, DateTime.Now.AddMinutes(-5));
-            // The scan runs once per process, once the lists have loaded; an earlier test may have used it.
-            typeof(StreamingUploadCrashRecovery).GetField("_hasRun", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // Left a while ago.
+            string folder = LeaveRecording("left", 5);
+            string name = Path.GetFileName(folder);
+            RearmRecoveryScan();
             FileItemList list = SignUp("lee@example.org");
 
             // The recovered folder is deleted once its upload ends. The server item is then ready
@@ -320,5 +423,38 @@
             Assert.Equal(3, Directory.GetFiles(Path.Combine(_server.DataDir, "chunks", (string)item["code"])).Length);
             TestFolders.WaitFor(() => list.Any(i => i.Code == (string)item["code"] && !i.State.HasFlag(JSItemState.Uploading)));
         }
+
+        [Fact]
+        public void ARecordingMadeMomentsAgoIsLeftForItsCapture()
+        {
+            string old = LeaveRecording("left", 5);
+            // A recording this young may still belong to a capture that is running.
+            string fresh = LeaveRecording("fresh", 0);
+            try
+            {
+                RearmRecoveryScan();
+                FileItemList list = SignUp("fresh@example.org");
+
+                // The same scan still recovers the old recording: 3 chunks, ready, then deleted.
+                TestFolders.WaitFor(() => !Directory.Exists(old));
+                JObject item = Children(null).Single(c => (string)c["name"] == Path.GetFileName(old));
+                Assert.Equal("ready", (string)item["state"]);
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(_server.DataDir, "chunks", (string)item["code"])).Length);
+                TestFolders.WaitFor(() => list.Any(i => i.Code == (string)item["code"] && !i.State.HasFlag(JSItemState.Uploading)));
+
+                // Once the old one is through, the fresh one is still on disk, whole, and not sent.
+                Assert.True(Directory.Exists(fresh));
+                Assert.True(File.Exists(Path.Combine(fresh, "segment_1.m4s")));
+                Assert.DoesNotContain(Children(null), c => (string)c["name"] == Path.GetFileName(fresh));
+            }
+            finally
+            {
+                // Left behind, it would be old enough for a later test's scan to recover.
+                if (Directory.Exists(fresh))
+                {
+                    Directory.Delete(fresh, true);
+                }
+            }
+        }
     }
 }
